The immediate context helper can protect only two fixed sequences: a flush, and a clear-state followed by a flush. Any other immediate context work, such as a copy that must be flushed together with it, or a query result that has to be read back, has to take the device lock by hand and escapes the lock-ordering test hook. Callers should be able to run their own sequence of context calls, with or without a result, as one protected block. The existing two operations must behave exactly as they do now.

The class exists because the immediate context is single-threaded while AcquireWrappedResources may reach it from a different thread. Its answer is to lock the device object around context use. What it offers under that lock is very narrow, though: ClearStateAndFlush does exactly ClearState then Flush, and Flush does exactly one Flush. Each method opens its own lock, fires InsideLockForTesting, fetches device.ImmediateContext and makes its hard-wired calls. Nothing lets a caller put a different sequence inside that block.

That matters because the comment in ClearStateAndFlush already says every caller that serialises context use must lock the same device instance. Today that rule can only be followed by writing a separate lock statement elsewhere, and such a statement never triggers the hook, so a test that relies on the hook to check lock ordering has nothing to observe there. Suppose a caller copies a resource and then calls Flush(device). The hook fires once, for the flush alone; the copy ran before the lock was taken, and another thread can get in between. If the copy and the flush go into one callback, the hook still fires once, but now both calls happen while the lock is held.

So I want an entry point that takes the device and a callback, and hands the callback the context while the lock is held. I also want a form that returns a value, because reading back query data or a status is an ordinary thing to do with a context, and without it callers would have to smuggle the result out through a captured variable. The two forms can share the name Run: a lambda with no result binds to the Action form, and one that returns something binds to the Func form.

An alternative is to add a named method for each new sequence, copy and flush, read back, and so on. That repeats the lock and hook lines every time and requires this class to know about each caller's work. Another is to expose an object that holds the lock until disposed, but then a forgotten Dispose leaves the device locked. A callback ties the lock's lifetime to a single lock statement, so it is released even when the callback throws, and the exception reaches the caller unchanged.

The two existing methods should go through the new entry point instead of keeping their own copies of the locking. DeviceWithPools calls ClearStateAndFlush(Device), and that signature does not move. For that call the order today is lock, hook, context fetch, ClearState, Flush, with one hook invocation; routed through Run it is the same five steps in the same order, and still one invocation. Flush(device) likewise stays lock, hook, context fetch, Flush. Both can pass static lambdas, since neither captures anything.

There are a few edges to respect. The C# lock is re-entrant on a thread, so a callback that calls Flush on the same device will not deadlock, though the hook then fires a second time for the inner block. The protection ends when the callback returns, so asynchronous work that continues after an await, or a context stored for later, would run unprotected; the type system cannot prevent that, so the documentation has to say it. The hook's summary also needs rewording: it talks about each context operation, whereas the hook fires once per protected block however many calls the block makes.

Tests should pin down that the hook fires exactly once, with the device locked, before a callback that makes several calls; that the lock is still held inside the callback, for instance by checking Monitor.IsEntered; that the returned value comes back unchanged; and that a throwing callback leaves the lock free for another thread. The existing hook checks on the two older methods should pass without modification.

@@ -10,12 +10,14 @@
 /// The D3D11 immediate context is single-threaded. When D3D12 is enabled,
 /// ID3D11On12Device.AcquireWrappedResources calls the immediate context from
 /// a different thread. This class ensures all immediate context Flush and
-/// ClearState calls acquire the same lock, preventing data races.
+/// ClearState calls acquire the same lock, preventing data races. Any other sequence
+/// of immediate context calls can be placed under that lock with <c>Run</c>.
 /// </remarks>
 internal static class ImmediateContextLock
 {
     /// <summary>
-    /// Optional hook invoked while the device lock is held, before each context operation.
+    /// Optional hook invoked while the device lock is held, once per protected block and
+    /// before the first context call of that block.
     /// Used by tests to verify lock ordering as a contract: if this hook observes
     /// <paramref name="device"/> unlocked while the protected block runs, the safe
     /// wrapper failed to serialize, regardless of whether the underlying call would
@@ -29,18 +31,13 @@
     /// </summary>
     public static void ClearStateAndFlush(Device device)
     {
-        // The lock is taken on the device object itself, so every caller that serialises immediate
-        // context use must lock that same instance.
-        lock (device)
+        Run(device, static ctx =>
         {
-            // The hook runs inside the lock, so a test can observe that the lock is held.
-            InsideLockForTesting?.Invoke(device);
-            var ctx = device.ImmediateContext;
             // ClearState runs before Flush, so bound resources are released before the queued
             // commands are submitted.
             ctx.ClearState();
             ctx.Flush();
-        }
+        });
     }
 
     /// <summary>
@@ -51,10 +48,39 @@
     {
         // Flush alone uses the same lock, so it cannot interleave with ClearStateAndFlush or with
         // wrapped-resource acquisition on another thread.
+        Run(device, static ctx => ctx.Flush());
+    }
+
+    /// <summary>
+    /// Acquires the device lock, then passes the immediate context to <paramref name="work"/>.
+    /// All context calls made by the callback form one protected block.
+    /// </summary>
+    /// <remarks>
+    /// The lock is released when the callback returns or throws. The callback must therefore not
+    /// keep the context for later or continue using it after an await.
+    /// </remarks>
+    public static void Run(Device device, Action<DeviceContext> work)
+    {
+        // The lock is taken on the device object itself, so every caller that serialises immediate
+        // context use must lock that same instance.
+        lock (device)
+        {
+            // The hook runs inside the lock, so a test can observe that the lock is held.
+            InsideLockForTesting?.Invoke(device);
+            work(device.ImmediateContext);
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload without a result, but returns what <paramref name="work"/> returns,
+    /// for example data read back from a query.
+    /// </summary>
+    public static TResult Run<TResult>(Device device, Func<DeviceContext, TResult> work)
+    {
         lock (device)
         {
             InsideLockForTesting?.Invoke(device);
-            device.ImmediateContext.Flush();
+            return work(device.ImmediateContext);
         }
     }
 }
